The tests that need a machine without profiles move the player's profile folder aside and move it back at the end. If the run is killed in between, the player's profiles stay aside. Once something has been saved in their place, every later attempt to put profiles aside fails, until someone repairs the folders by hand. A new test run should recover by itself, before it touches any profile. The player's profiles must be back where the game looks for them. Whatever stood in their place must be kept beside them, not deleted. Cover both the recovery and the ordinary return with tests.

SavesAside gives a test the state of a machine with no profile. Its constructor moves the Saves folder to the same path with ".aside" on the end. Dispose waits for running saves, deletes whatever the test wrote, and moves the first folder back. That holds as long as Dispose runs. A killed process or a stopped debugger never reaches it, and then the only copy of the player's profiles sits under a name the game does not know.

What happens next depends on what the stopped run had done. If it had saved nothing, Saves is missing: the next constructor skips its move, and the next Dispose finds the aside folder and returns it, so the present code heals by luck. If it had saved a profile, both folders exist. The constructor then calls Directory.Move with a destination that is already there, and that throws an IOException. Because the constructor throws, there is no object to dispose, nothing is put right, and the next use fails in the same way.

Tests that never put profiles aside have a quieter problem. They run against the folder the stopped run left behind and add their own profiles to it, while the player's real ones stay out of sight. So repairing only inside the SavesAside constructor is too late: by then other tests may have read and written the wrong folder.

The repair therefore belongs at the first use of StartupTests. A static constructor runs before any static member of the class is used and before an instance is made, and only after the Saves initializer has finished. At that moment this process cannot have put anything aside yet, so an aside folder must come from an earlier run. That settles the one hard question, whether an aside folder is abandoned or in use, without any flag or marker file.

I considered calling the repair from Boot instead. Boot also runs while a test legitimately has the profiles aside: the kingdom tests call it and then assert that the Saves folder does not exist. A repair there would undo the very state they need unless I also tracked who holds the folder. CreateProfile is awkward as well, since it deletes an old file of the same name before it boots, so the deletion would hit the wrong folder. Running once, ahead of everything, avoids both.

The next choice is what to do with the folder that stands in the place of the player's profiles. Deleting it is tempting, because it usually holds only test profiles. But someone may have started the game after the run was stopped and made a real profile there, and nothing in the folder tells the two cases apart. So I move it beside the others with ".left" on the end. If that name is taken I try ".left2", ".left3" and so on, so a second stopped run neither fails nor overwrites what the first one left.

Take a folder /tmp/x/Saves/ holding TestFirst.sav and /tmp/x/Saves.aside holding Player.sav. Under the present lines the constructor sees Saves, tries to move it onto Saves.aside, and throws. Under the new lines the first use of the class moves /tmp/x/Saves to /tmp/x/Saves.left and then /tmp/x/Saves.aside to /tmp/x/Saves. The player's folder holds Player.sav again, TestFirst.sav is still there to look at, and a later SavesAside finds its destination free.

With only /tmp/x/Saves.aside present, the same routine skips the first move and does the second. With no aside folder it returns at once, which is the normal start of a run, so an ordinary player's folder is not touched at all.

Dispose can share this routine. After it has deleted the test's folder, putting the profiles back is exactly the case where nothing stands in the way, so it ends with the same move as today, or with none when there was nothing aside. Because both the constructor and the routine need the aside path, and the tests need it for other folders, I compute it from a given folder instead of keeping it in a static field. That also keeps the nested class free of static state that would depend on the outer class being initialized first.

The routine takes the folder as an argument for the sake of the tests. Simulating a stopped run on the real profile folder would risk the very data this protects. A scratch folder below the temporary files, with a fresh GUID in its name and removed afterwards, lets me set up each arrangement with small text files. Folder moves do not care whether the content is a valid profile.

Four cases pin the recovery down: both folders present, only the aside folder present, an earlier ".left" folder already there, and nothing aside. The first should check all three outcomes, namely that the player's file is back, that the aside folder is gone and that the replaced file survives. The third matters because a fixed name would work once and then throw on the second stopped run, which is the same kind of trap as today's.

One more case belongs on the real folder, because the ordinary return through Dispose is the path that runs every time. It creates a profile the way the neighbouring tests do, waits for its save, notes the file names, puts the folder aside, and writes a stranger's file in its place. After disposal the names must match the earlier ones, which shows both that the stranger is gone and that the profiles are back. The wait matters, since a save still being written could alter the listing between the two readings. Dispose already has such a loop, so I lift it out unchanged, with its limit of 100 rounds and its sleep of 20 milliseconds, and use it in both places.

Two limits remain. If the player had no profile folder at all when the run was stopped, there is no aside folder to recognise, and the leftover test profiles stay where they are; no player data is lost in that case, and the later move does not fail. Two test processes running at once would also disturb each other, because the second would take the first one's aside folder for an abandoned one. They already share one Saves folder, so running them together is not sound today either.

If a move in the static constructor fails, for instance because another program holds a file open, every test that uses the class fails with a type initialization error that carries the cause. I prefer that to carrying on, since continuing would mean testing on a folder whose owner is unclear. For callers nothing changes in how they use Saves or SavesAside: the path, the constructor and the disposal keep their form.

@@ -13,6 +13,13 @@
 	// The profiles' folder, as the game's FileIO names it.
 	public static readonly string Saves = Path.GetDirectoryName(GameFile("GetProfileInfo_Android_Default", "default")) + "/";
 
+	// Runs before anything here is used. This run has put nothing aside yet, so a folder found aside
+	// was left by a run that was stopped.
+	static StartupTests()
+	{
+		SavesAside.PutBack(Saves);
+	}
+
 	// A file the game's FileIO names (its path methods are private).
 	internal static string GameFile(string _method, params object[] _args)
 	{
@@ -21,28 +28,45 @@
 	}
 
 	// The profiles' folder put aside, as on a machine with no profile yet, and put back when disposed
-	// (once the saves still being written are done).
+	// (once the saves still being written are done). A run stopped before that leaves the folder aside;
+	// the next run puts it back before it touches a profile.
 	internal class SavesAside : IDisposable
 	{
-		static readonly string aside = Saves.TrimEnd('/') + ".aside";
-
 		internal SavesAside()
 		{
 			if (Directory.Exists(Saves))
-				Directory.Move(Saves, aside);
+				Directory.Move(Saves, Aside(Saves));
 		}
 
 		public void Dispose()
 		{
-			for (int i = 0; i < 100 && InfoCarrier.GetInfoCarrier().IsSaving; i++)
-			{
-				System.Threading.Thread.Sleep(20);
-				Engine.RunFrames(1);
-			}
+			FinishSaves();
 			if (Directory.Exists(Saves))
 				Directory.Delete(Saves, true);
-			if (Directory.Exists(aside))
-				Directory.Move(aside, Saves);
+			PutBack(Saves);
+		}
+
+		// Where a profiles' folder is while it is put aside.
+		internal static string Aside(string _folder)
+		{
+			return _folder.TrimEnd('/') + ".aside";
+		}
+
+		// Puts a folder back if it is aside. One that stands in its place is kept beside it under a free
+		// name, not deleted: the player may have played since.
+		internal static void PutBack(string _folder)
+		{
+			if (!Directory.Exists(Aside(_folder)))
+				return;
+			string place = _folder.TrimEnd('/');
+			if (Directory.Exists(place))
+			{
+				string left = place + ".left";
+				for (int i = 2; Directory.Exists(left); i++)
+					left = place + ".left" + i;
+				Directory.Move(place, left);
+			}
+			Directory.Move(Aside(_folder), place);
 		}
 	}
 
@@ -68,6 +92,16 @@
 		}
 	}
 
+	// Runs the game until the saves still being written are done.
+	static void FinishSaves()
+	{
+		for (int i = 0; i < 100 && InfoCarrier.GetInfoCarrier().IsSaving; i++)
+		{
+			System.Threading.Thread.Sleep(20);
+			Engine.RunFrames(1);
+		}
+	}
+
 	internal static bool Shows(string _text)
 	{
 		return GameHost.ScreenLines().Any(_line => _line.StartsWith(_text + " @"));
@@ -77,6 +111,35 @@
 	{
 		Assert.True(GameHost.Press(_text), "no button shows " + _text);
 		Engine.RunFrames(10);
+	}
+
+	// A folder below the temporary files that stands for the profiles' folder, so that no test of a
+	// stopped run risks the player's own.
+	class ScratchSaves : IDisposable
+	{
+		readonly string root = Path.Combine(Path.GetTempPath(), "StartupTests." + Guid.NewGuid().ToString("N"));
+
+		internal string Folder
+		{
+			get { return root + "/Saves"; }
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(root))
+				Directory.Delete(root, true);
+		}
+	}
+
+	static void WriteFile(string _folder, string _name)
+	{
+		Directory.CreateDirectory(_folder);
+		File.WriteAllText(Path.Combine(_folder, _name), _name);
+	}
+
+	static string[] FilesIn(string _folder)
+	{
+		return Directory.GetFiles(_folder).Select(_path => Path.GetFileName(_path)).OrderBy(_name => _name, StringComparer.Ordinal).ToArray();
 	}
 
 	// Change profile, New profile, type the name, New profile.
@@ -99,6 +162,21 @@
 		CreateProfile("TestNew");
 		Assert.Equal("KingdomScene", Application.loadedLevelName);
 		Assert.True(File.Exists(Saves + "TestNew.sav"));
+	}
+
+	[Fact]
+	public void TheProfilesPutAsideComeBack()
+	{
+		CreateProfile("TestNew");
+		FinishSaves();
+		string[] before = FilesIn(Saves);
+		Assert.Contains("TestNew.sav", before);
+		using (new SavesAside())
+		{
+			Assert.False(Directory.Exists(Saves));
+			WriteFile(Saves, "TestStranger.sav");
+		}
+		Assert.Equal(before, FilesIn(Saves));
 	}
 
 	[Fact]
@@ -168,6 +246,51 @@
 	}
 
 	[Fact]
+	public void AStoppedRunsProfilesArePutBackAndItsOwnAreKept()
+	{
+		using ScratchSaves scratch = new ScratchSaves();
+		WriteFile(SavesAside.Aside(scratch.Folder), "Player.sav");
+		WriteFile(scratch.Folder, "TestFirst.sav");
+		SavesAside.PutBack(scratch.Folder + "/");
+		Assert.Equal(new[] { "Player.sav" }, FilesIn(scratch.Folder));
+		Assert.Equal(new[] { "TestFirst.sav" }, FilesIn(scratch.Folder + ".left"));
+		Assert.False(Directory.Exists(SavesAside.Aside(scratch.Folder)));
+	}
+
+	[Fact]
+	public void AStoppedRunThatSavedNothingIsPutBack()
+	{
+		using ScratchSaves scratch = new ScratchSaves();
+		WriteFile(SavesAside.Aside(scratch.Folder), "Player.sav");
+		SavesAside.PutBack(scratch.Folder + "/");
+		Assert.Equal(new[] { "Player.sav" }, FilesIn(scratch.Folder));
+		Assert.False(Directory.Exists(scratch.Folder + ".left"));
+	}
+
+	[Fact]
+	public void ASecondStoppedRunKeepsWhatTheFirstLeft()
+	{
+		using ScratchSaves scratch = new ScratchSaves();
+		WriteFile(scratch.Folder + ".left", "TestOld.sav");
+		WriteFile(SavesAside.Aside(scratch.Folder), "Player.sav");
+		WriteFile(scratch.Folder, "TestFirst.sav");
+		SavesAside.PutBack(scratch.Folder + "/");
+		Assert.Equal(new[] { "Player.sav" }, FilesIn(scratch.Folder));
+		Assert.Equal(new[] { "TestOld.sav" }, FilesIn(scratch.Folder + ".left"));
+		Assert.Equal(new[] { "TestFirst.sav" }, FilesIn(scratch.Folder + ".left2"));
+	}
+
+	[Fact]
+	public void WithNothingAsideTheProfilesStay()
+	{
+		using ScratchSaves scratch = new ScratchSaves();
+		WriteFile(scratch.Folder, "Player.sav");
+		SavesAside.PutBack(scratch.Folder + "/");
+		Assert.Equal(new[] { "Player.sav" }, FilesIn(scratch.Folder));
+		Assert.False(Directory.Exists(scratch.Folder + ".left"));
+	}
+
+	[Fact]
 	public void TheKingdomsNewProfileMakesALaterProfileWithTheLiveFireTutorial()
 	{
 		using SavesAside saves = new SavesAside();
